RunExeProgram waits for the external program without any limit. If the program hangs, for example on a prompt that nobody can see because it runs without a window, the calling code hangs with it and the user can only kill the whole application. Callers should be able to give a limit in milliseconds. A program that has not finished by then should be stopped and the caller told through a TimeoutException that names the program and the limit. Zero or a meaningless negative limit should be refused. Calls that give no limit must behave exactly as they do now.

RunExeProgram starts the program, reads its standard output to the end, waits for it to exit and returns the exit code. Both waits are open-ended. ReadToEnd comes back only when the output stream is closed, which normally happens when the program ends, and WaitForExit() without an argument has no limit either. With CreateNoWindow set, a console program that stops for a key press or loops forever gives the user nothing to answer or close, so the calling thread simply stays in ReadToEnd.

The calculation forms for airblast and vibration run their external programs through this method, so a stuck program there probably means a frozen form. They pass three arguments and ignore the return value, and they have to go on compiling and behaving as they do. That points to an optional last argument rather than a changed default: choosing a limit for them would be a guess about how long a legitimate calculation may take, and a wrong guess would break work that succeeds today.

Passing a number to WaitForExit alone would not help. The read comes first, and it is the read that hangs. Swapping the two is no cure either: a program that writes more than the pipe can hold blocks until somebody reads, so waiting for exit before reading would turn a healthy, talkative program into a timeout. The read has to run while the caller waits, so I put ReadToEnd on a task and let the caller wait for that task with the limit. The event-based line reading that Process offers would also work, but it hands over lines without their endings, and the text would have to be put together again and might differ from what ReadToEnd gives.

When no limit is given I keep the present two statements on the calling thread instead of sending everything through the new path. A failure while reading would otherwise arrive wrapped in an AggregateException, and existing callers should not meet that difference. The price is a short branch, which seems fair for leaving the default route alone.

The limit covers the whole wait, not each half of it. A program may close its output early and carry on working, so after the read finishes there is still the exit to wait for, and a Stopwatch tells how much time is left. With a limit of 2000, if the output closes after 1500 ms, the exit gets about 500 ms more. If nothing is left, the wait is made with zero, which still succeeds when the program has already ended.

At the limit the program is killed, because leaving it running could keep files in the working directory locked for the next attempt. Kill can itself fail: with InvalidOperationException when the program has ended in the meantime, and with Win32Exception when the system cannot end it or it is already going down. In both cases the caller should still learn about the timeout, so I swallow those two and nothing wider. The message therefore says that the program did not finish in time, not that it was stopped, since the latter is not always true. Kill reaches only the program itself; if a child process of it holds the output open, the reading task lingers in the background, but the caller is still released on time.

Take a program that prints "OK" and exits with code 3. Today the call returns 3 with that text in output; with no limit it takes the same statements, and with a limit of 5000 it also returns 3 with the same text, provided it ends in time. Take instead RUN.EXE, waiting for a key that never comes. Today the call never returns. With a limit of 2000 it throws a TimeoutException reading "RUN.EXE did not finish within 2000 ms." after about two seconds.

A limit of 0 would kill every program more or less at once and is surely a mistake, so it is refused with ArgumentOutOfRangeException before anything starts, as are negative values. The exception is Timeout.Infinite, which is -1 and serves as the default, so a caller can also pass it explicitly to mean no limit. Because the method's signature grows, assemblies that use it have to be rebuilt, which probably happens anyway when the solution is built as a whole.

Tests should pin down a quick program with and without a limit giving the same output and exit code, a sleeping program throwing within a reasonable margin and being gone shortly afterwards, and a program that writes a few hundred kilobytes finishing normally under a generous limit, since that last case guards against waiting before reading. The refused values 0 and -2 deserve a check as well.

@@ -1,8 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuateLio
 {
@@ -61,10 +64,14 @@
 
         /// <summary>
         /// Runs an external program in workingDir, waits for it to end and returns its exit code,
-        /// with what it wrote to standard output in output.
+        /// with what it wrote to standard output in output. If timeoutMs is given, a program that has
+        /// not finished after that many milliseconds is stopped and a TimeoutException is thrown.
         /// </summary>
-        public static int RunExeProgram(string exeFile, string workingDir, out string output)
+        public static int RunExeProgram(string exeFile, string workingDir, out string output,
+            int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
             var info = new ProcessStartInfo(exeFile)
             {
                 WorkingDirectory = workingDir,
@@ -74,10 +81,47 @@
             };
             using (Process p = Process.Start(info))
             {
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                }
+                else
+                    output = ReadOutputWithin(p, exeFile, timeoutMs);
                 return p.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Reads the standard output of p and waits for p to end, both together for at most timeoutMs
+        /// milliseconds. After that p is stopped and a TimeoutException is thrown.
+        /// </summary>
+        private static string ReadOutputWithin(Process p, string exeFile, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            StreamReader reader = p.StandardOutput;
+            // A hanging program keeps its output open, so the reading must not block this thread.
+            Task<string> reading = Task.Run(() => reader.ReadToEnd());
+            if (reading.Wait(timeoutMs))
+            {
+                long left = Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+                if (p.WaitForExit((int)left))
+                    return reading.Result;
+            }
+
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already or cannot be stopped; the caller still gets the timeout.
+            }
+            throw new TimeoutException(string.Format("{0} did not finish within {1} ms.", exeFile, timeoutMs));
+        }
     }
 }
